The drag zone check for sprite tools only proves one thing: a sponge pulled to the right stops at x 1. Nothing says what happens at the left, top or bottom of a zone, at a corner, or when the mouse comes back inside after the tool has been held at a side. A tool that ignores the zone's height would pass today. We want the tests to cover every side of a zone that is neither square nor centred on the tool, plus the return inside, and test sprites should be easy to create at a chosen size.

The existing zone check builds a 2 by 2 zone at (0, -3), puts a sponge on its centre, presses there and moves the mouse to (4, -3). It then asserts that the sponge's x is 1 and that onDragMove has been raised at least once. That is one side of four, with y the same at the press and at the move, so the vertical limits play no part in the result.

The weakness shows if I imagine a broken tool. One that limits x and lets y run free gives x 1 for the mouse at (4, -3), and the present assertion holds. One that only has an upper limit on x also gives 1. Because the sponge starts exactly on the centre of a square zone, a tool that measures the limits from its own starting point, or that takes width for height, is just as invisible. The check needs a zone whose numbers differ on every side.

Part of the reason the coverage is thin is the helper. Sprite2D always leaves the collider at its default 1 by 1 size, so a zone has to be created and then resized through GetComponent on a separate line. I give the helper an optional size as a last parameter. Calls that pass only a name and a position compile as they are and still get the default collider, because the size is only assigned when one is given. I prefer that to a second helper for zones, which would repeat the same three steps for one extra assignment. The summary comment promises the default size unconditionally, so it has to change too, and the existing zone can then be built in one call.

For the new case I choose a 4 by 2 zone centred on (1, 0), with the sponge starting at the origin. The zone spans x from -1 to 3 and y from -1 to 1, so no two sides are at the same distance from the sponge horizontally, and width and height cannot be swapped unnoticed. With the mouse at (5, 0.5) I expect the sponge at (3, 0.5); at (0.5, -4) I expect (0.5, -1). A tool with no vertical limit would sit at y -4 in the second case and fail, whereas the present check never asks the question.

I also include a corner, where the mouse at (5, 4) must give (3, 1), and a point inside, (2, -0.5), which must be followed exactly. The inside point matters because a tool that sticks to the last side it touched would satisfy all the outside points. Both coordinates are asserted at every step, so the free axis is pinned as well as the limited one.

All the steps belong to one held drag rather than a fresh press each time. That keeps the test clear of whatever the sponge does after release, and it means each position has to come from the current mouse point and not from an accumulation of earlier, limited moves. The zone stays at z 1 with the sponge at z 0, as in the existing test, so the press should reach the sponge and not the zone behind it. I leave z out of the assertions, since the zone's depth is only there for that ordering.

The existing test gets one small addition of its own, because it already counts onDragMove. After the sponge is held at x 1, moving the mouse to (0.5, -3) must bring it to x 0.5 and must raise the count again. The current assertion, that moves is above zero, is satisfied by the first move alone and cannot tell whether reporting stops once a side has been reached. The original assertions stay untouched.

What I rely on is that the tool limits y the way it limits x, and that the drag follows the mouse position absolutely. Both are probably so, given how the x 1 result comes out after a single move, but they still have to be checked by running the suite. If the vertical expectations fail, that is a finding about the tool and not a reason to soften the numbers.

@@ -15,14 +15,16 @@
 {
 
     /// <summary>
-    /// A BoxCollider2D with its default 1 by 1 size, centred on the given world point, so mouse
-    /// raycasts have something to hit.
+    /// A BoxCollider2D centred on the given world point, so mouse raycasts have something to hit.
+    /// It keeps its default 1 by 1 size unless another size is given.
     /// </summary>
-    static GameObject Sprite2D(string name, Vector3 position)
+    static GameObject Sprite2D(string name, Vector3 position, Vector2? size = null)
     {
         var go = new GameObject(name);
         go.transform.position = position;
-        go.AddComponent<BoxCollider2D>();
+        var box = go.AddComponent<BoxCollider2D>();
+        if (size.HasValue)
+            box.size = size.Value;
         return go;
     }
 
@@ -146,10 +148,9 @@
         World.Mouse(new Vector3(3.1f, 0, 0), false);
         Assert.False(hole.GetComponent<Collider2D>().enabled);
 
-        var zone = Sprite2D("Zone", new Vector3(0, -3, 1));
         // The 2 by 2 zone centred on x 0 spans x from -1 to 1, so dragging the sponge to x 4
         // leaves it clamped at x 1.
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        var zone = Sprite2D("Zone", new Vector3(0, -3, 1), new Vector2(2, 2));
         var sponge = Sprite2D("Sponge", new Vector3(0, -3, 0));
         sponge.SetActive(false);
         sponge.AddComponent<SpriteDrag>();
@@ -163,6 +164,12 @@
         World.Mouse(new Vector3(4, -3, 0));
         Assert.Equal(1, sponge.transform.position.x, 3);
         Assert.True(moves > 0);
+        // Coming back inside after being held at the side, it follows the mouse again and still
+        // reports the move.
+        int movesAtSide = moves;
+        World.Mouse(new Vector3(0.5f, -3, 0));
+        Assert.Equal(0.5f, sponge.transform.position.x, 3);
+        Assert.True(moves > movesAtSide);
         World.Mouse(new Vector3(4, -3, 0), false);
 
         var flower = Sprite2D("Flower", new Vector3(-4, 3, 0));
@@ -184,6 +191,38 @@
         World.Mouse(new Vector3(-4, 3, 0), true);
         World.Mouse(new Vector3(-4, 3, 0), false);
         Assert.Equal(1, downs);
+    }
+
+    [Fact]
+    public void ZonedSpriteToolStopsAtEverySideAndFollowsTheMouseInside()
+    {
+        World.MainCamera();
+        // The 4 by 2 zone centred on (1, 0) spans x from -1 to 3 and y from -1 to 1.
+        var zone = Sprite2D("Zone", new Vector3(1, 0, 1), new Vector2(4, 2));
+        var sponge = Sprite2D("Sponge", Vector3.zero);
+        sponge.SetActive(false);
+        sponge.AddComponent<SpriteDrag>();
+        sponge.AddComponent<SpriteDragTool>().dragZone = zone.GetComponent<Collider2D>();
+        sponge.SetActive(true);
+        PlayerLoop.Step();
+        // Mouse point and expected place: past the right, left, top and bottom sides, past a
+        // corner, then inside the zone, all in one drag.
+        var steps = new[]
+        {
+            (new Vector3(5, 0.5f, 0), new Vector2(3, 0.5f)),
+            (new Vector3(-4, 0.5f, 0), new Vector2(-1, 0.5f)),
+            (new Vector3(0.5f, 4, 0), new Vector2(0.5f, 1)),
+            (new Vector3(0.5f, -4, 0), new Vector2(0.5f, -1)),
+            (new Vector3(5, 4, 0), new Vector2(3, 1)),
+            (new Vector3(2, -0.5f, 0), new Vector2(2, -0.5f)),
+        };
+        World.Mouse(Vector3.zero, true);
+        foreach (var (mouse, expected) in steps)
+        {
+            World.Mouse(mouse);
+            Assert.Equal(expected.x, sponge.transform.position.x, 3);
+            Assert.Equal(expected.y, sponge.transform.position.y, 3);
+        }
     }
 
     [Fact]
